The tokeniser has two separate copies of its "check the next character and step over it" logic, one for single characters and one for digits, and number matching also carries a flag just to remember that it moved. Keep that logic in one place, with results unchanged for every caller, so the cursor rules can't drift apart.

MatchChar and MatchNumber do the same basic thing: look at NextCh, decide whether it is acceptable, and increment _Position if so. MatchChar accepts exactly one value, while the loop in MatchNumber accepts anything from '0' to '9' and increments _Position in its own body. MatchNumber also sets matchedOne on every pass, although the cursor position already says whether a digit was consumed. Nothing is wrong with the results, but the rule for moving the cursor is written twice.

A single character is just a range whose two ends are equal, so one private range matcher, MatchRange, can serve both. It hands back the character it consumed, because MatchNumber needs the digit after the cursor has already moved on. I considered having MatchNumber call MatchChar with the character it had just peeked at, but that tests the same character twice and reads oddly. With the range matcher, the loop condition does the consuming and the body only does arithmetic. The flag becomes a comparison of _Position with where it started, which is safe because the loop only ever moves forward.

For "307," the present loop builds 3, 30, 307, stops at the comma with the cursor three characters on, and returns true; the new loop gives the same value, position and result. For "," both versions give 0 and false and leave the cursor where it was. The arithmetic keeps the same order of operations, so a very long run of digits should behave as it does today.

MatchChar and MatchNumber keep their signatures. The icon reference parser calls MatchChar for '(', '-', ')' and ';' and reads number pairs with a row length of 32, so both paths matter there. A test should pin down the value, the return result and the cursor position for "307,", for a leading comma and for digits that run to the end of the text. It should also check that '/' and ':', the neighbours of the digit range, are not taken as digits.

@@ -96,7 +96,16 @@
         /// <returns></returns>
         internal bool MatchChar(char value)
         {
-            if (NextCh == value)
+            return MatchRange(value, value, out _);
+        }
+
+        /// <summary>
+        /// Consume a single character that lies between first and last, both included
+        /// </summary>
+        private bool MatchRange(char first, char last, out char matched)
+        {
+            matched = NextCh;
+            if (matched >= first && matched <= last)
             {
                 _Position++;
                 return true;
@@ -127,17 +136,15 @@
         internal bool MatchNumber(out int value)
         {
             value = 0;
-            bool matchedOne = false;
+            var matchStart = _Position;
             // No sign is accepted, and digits build up left to right, so "307" gives 3, then 30,
             // then 307. With no digit, the value is 0 and false is returned without moving.
-            while (NextCh >= '0' && NextCh <= '9')
+            while (MatchRange('0', '9', out char digit))
             {
-                matchedOne = true;
-                // NextCh - '0' gives the digit's value because '0'..'9' have consecutive codes.
-                value = value * 10 + NextCh - '0';
-                _Position++;
+                // digit - '0' gives the digit's value because '0'..'9' have consecutive codes.
+                value = value * 10 + digit - '0';
             }
-            return matchedOne;
+            return _Position > matchStart;
         }
     }
 
